The hotbar tests cover only technique cases, so most of the promised behaviour goes unchecked. Nothing shows that an item case uses its item once per press, or that an item case stays silent while an event dialog is open. Nothing shows that the key of an empty case sends nothing. The header promises that no key fires while a beam case is charging, but no test presses another case's key during a charge. The item and beam setups are also copied inline. The tests should pin all of these behaviours down so that a regression in any of them is caught.

The class drives the hotbar through a fake keyboard. `Hold` adds a key to or removes it from `_keys.ExtraKeys`, calls `_keys.Update()` and waits 100 ms. Each test then reads what the local server received through `_game.Requests<T>()` or `_game.Sent<T>()`.

The header states the contract. A case's key casts the technique or uses the item the case holds, once per press. It fires nothing when a window takes the key, while the player is in an event dialog, or while a beam case is charging. The tests only partly cover this.

For techniques, the coverage is good. `ACaseKeyCastsTheTechniqueItHoldsOnceAPress` checks the once-per-press rule, the window and dialog tests check swallowed keys, and the beam test checks the charge, fire and cancel sequence. The item half of the first sentence has no test of its own. An item case appears only in the modifier test, and only as the case that must not fire: it asserts `Assert.Empty(_game.Requests<UseItemPacket>())`. So a hotbar that never used items at all would pass every test here.

The "while a beam case is charging" clause has no test either. The beam test only ever touches D3 and Back. It never presses another case's key between the charging request and the fire. The empty-case path is also unchecked. Every test that presses a key outside a window has already bound something to that key's case.

The setup is another weakness. The item setup (descriptor, inventory packet, `AddToHotbar(0, 0, 3)`) and the beam setup (descriptor, `SpellsPacket` with slot 4, `AddToHotbar(2, 1, 4)`) are inline in the one test that uses each. New item and beam tests would have to copy them.

I will lift both setups into static helpers beside `Kikoho`, following its pattern of taking the hotbar case.

`Senzu(hotbarSlot)` registers a fresh item descriptor and puts it in bag slot 3. It then binds the case with middle argument 0, which is what the existing `Kikoho` comment says the bag cases use. The modifier test then becomes `Kikoho(1); Senzu(0);`, which sets up exactly what it did before.

`Kamehameha(hotbarSlot, kikohoSlot = -1)` takes `Options.Instance.Beam.SpellIds[0]` as before, registers it and places it in book slot 4. When `kikohoSlot` is set, it also registers a Kikoho descriptor and places it in book slot 2.

I considered calling the existing `Kikoho` helper after `Kamehameha` instead. I rejected it. A `SpellsPacket` probably describes the player's whole book, so a second packet holding only slot 2 could drop slot 4. Sending both slots in one `SpellsPacket` avoids relying on how the client merges books. The book is built as a `List<SpellSlotPacket>` and spread into the packet's collection expression, so the constructor is called the same way as today. Both hotbar bindings are made after that packet arrives, as `Kikoho` does. The existing beam test then starts with `Kamehameha(2)`, and its request sequence and assertions are unchanged.

Four new facts follow.

The item counterpart of the first test binds Senzu to case 0 and presses D1. After the press it expects exactly one `UseItemPacket` and no `UseSpellPacket`. It then waits another 100 ms with the key still held and expects the count to still be one. A release and a second press should bring it to two. I take two uses because the inventory packet puts a quantity of 2 in that slot, so even a server that consumes the item per use has enough for both.

The empty-case test binds Kikoho only to case 1 and presses and releases D1, which is case 0's key. It expects no `UseSpellPacket`, no `UseItemPacket` and no `BeamRequestPacket`. It then presses D2 and expects `Sent<UseSpellPacket>().Slot` to be 2. That last check proves the silence came from the empty case, not from a keyboard that was not wired up.

The item variant of the busy test mirrors the technique one exactly. It opens an `EventDialog` and presses D1 on a Senzu case. It then clears the dialogs while the key is held, waits, releases, and expects no `UseItemPacket`. The `Dispose` method already clears `Globals.EventDialogs`, so a failure midway leaves nothing behind.

The beam-charge test calls `Kamehameha(2, 0)`, which puts the beam on D3 and Kikoho on D1. It presses D3 (charging) and then D1. It releases D3 while D1 is still down, so the beam fires, and finally releases D1.

Under the present lines no test performs that sequence, so a hotbar that cast Kikoho mid-charge would go unnoticed. Under the new test, the beam requests projected to `(Slot, Charging, Cancel)` must be exactly `[(4, true, false), (4, false, false)]`, and `Requests<UseSpellPacket>()` must be empty. So D1 neither casts, nor cancels the charge, nor adds a request of its own.

Releasing D1 after the beam has fired covers the same edge as the dialog test: a key swallowed during a blocked state must not cast when it is released after the block ends. I do not assert that a later fresh press of D1 casts. Whether the client lets the player cast right after a beam fires depends on beam timing that these tests do not control.

An example shows the difference. With Senzu on case 0 and D1 pressed once, the present suite checks nothing about the result. Under the new test the server must have received one `UseItemPacket` and zero `UseSpellPacket`. After a release and a second press it must have two `UseItemPacket`s.

Two edge cases need care. In the held-key check I wait with `_game.Wait(100)` instead of calling `Hold(Keys.D1, true)` again. Adding the same key to `ExtraKeys` twice might leave a duplicate that the later removal does not fully clear. In the empty-case test I press D1 and release it before pressing D2, so D2's press arrives in a frame of its own, the same way the first test presses D2.

Some comments need mending. The file header's opening sentences now also name the empty-case rule. They also say that a key still held once the dialog closes or the beam fires stays silent. A remark about the middle argument of `AddToHotbar`, mirroring the one in `Kikoho`, goes with the bag binding into `Senzu`. The `Kikoho` comment about bag cases using 0 stays true.

No existing assertion is loosened. The modifier and beam tests keep their expectations and only gain shorter setup. Nothing outside the test class changes, and the helpers are private, so nothing else can depend on them.

@@ -1,7 +1,9 @@
 /*
- * Checks that hotbar keys cast the technique or use the item their case holds, once per press.
- * They must fire nothing when a window takes the key, while the player is in an event dialog, or
- * while a beam case is charging. The constructor enters a player, installs fresh controls and
+ * Checks that hotbar keys cast the technique or use the item their case holds, once per press,
+ * and that the key of an empty case sends nothing. They must fire nothing when a window takes the
+ * key, while the player is in an event dialog, or while a beam case is charging, not even once the
+ * dialog has closed or the beam has fired with the key still held. The constructor enters a
+ * player, installs fresh controls and
  * routes the game's keyboard to _keys. Hold then changes the set of held keys, lets _keys read it,
  * and waits so the press and any resulting request reach the local server. Requests and Sent read
  * what that server received, after a wait.
@@ -69,6 +71,43 @@
         }
     }
 
+    /// <summary>An item in the bag's slot 3, bound to the bar's case <paramref name="hotbarSlot"/>.</summary>
+    private static void Senzu(int hotbarSlot)
+    {
+        // A new id per call keeps each test's descriptor apart from those of earlier tests.
+        var senzu = Guid.NewGuid();
+        PacketHandler.HandlePacket(new GameObjectPacket("ItemDescriptor", [$$"""{"Id":"{{senzu}}","Name":"Senzu","ItemType":2}"""]));
+        PacketHandler.HandlePacket(new InventoryPacket([new InventorySlotPacket(3, senzu, 2)]));
+        // The middle argument is 0 with a bag slot here, while Kikoho's cases use 1 with a book
+        // slot.
+        Globals.Me!.AddToHotbar(hotbarSlot, 0, 3);
+    }
+
+    /// <summary>The first configured beam technique in the book's slot 4, bound to the bar's case <paramref name="hotbarSlot"/>.</summary>
+    /// <remarks>With <paramref name="kikohoSlot"/> set, Kikoho joins it in book slot 2, bound to that case.</remarks>
+    private static void Kamehameha(int hotbarSlot, int kikohoSlot = -1)
+    {
+        // Taking the first of the configured beam spells makes this technique a beam.
+        var kamehameha = Options.Instance.Beam.SpellIds[0];
+        PacketHandler.HandlePacket(new GameObjectPacket("SpellDescriptor", [$$"""{"Id":"{{kamehameha}}","Name":"Kamehameha"}"""]));
+        var book = new List<SpellSlotPacket> { new SpellSlotPacket(4, kamehameha) };
+        if (kikohoSlot >= 0)
+        {
+            // Both techniques arrive in one book packet, so a second packet cannot drop the
+            // first from the book.
+            var kikoho = Guid.NewGuid();
+            PacketHandler.HandlePacket(new GameObjectPacket("SpellDescriptor", [$$"""{"Id":"{{kikoho}}","Name":"Kikoho"}"""]));
+            book.Add(new SpellSlotPacket(2, kikoho));
+        }
+
+        PacketHandler.HandlePacket(new SpellsPacket([.. book]));
+        Globals.Me!.AddToHotbar(hotbarSlot, 1, 4);
+        if (kikohoSlot >= 0)
+        {
+            Globals.Me.AddToHotbar(kikohoSlot, 1, 2);
+        }
+    }
+
     private void Hold(Keys key, bool down)
     {
         if (down)
@@ -106,13 +145,29 @@
     }
 
     [Fact]
+    public void AnItemCaseKeyUsesTheItemItHoldsOnceAPress()
+    {
+        // Case 0 answers to D1 under the fresh controls.
+        Senzu(0);
+
+        Hold(Keys.D1, true);
+        Assert.Single(_game.Requests<UseItemPacket>());
+        // An item case uses its item and casts nothing.
+        Assert.Empty(_game.Requests<UseSpellPacket>());
+
+        // Held on, the key uses nothing more; pressed again, it uses the item again.
+        _game.Wait(100);
+        Assert.Single(_game.Requests<UseItemPacket>());
+        Hold(Keys.D1, false);
+        Hold(Keys.D1, true);
+        Assert.Equal(2, _game.Requests<UseItemPacket>().Count);
+    }
+
+    [Fact]
     public void OfTwoCasesWhoseKeysAreHeldTogetherTheOneBoundWithTheModifierAloneFires()
     {
         Kikoho(1);
-        var senzu = Guid.NewGuid();
-        PacketHandler.HandlePacket(new GameObjectPacket("ItemDescriptor", [$$"""{"Id":"{{senzu}}","Name":"Senzu","ItemType":2}"""]));
-        PacketHandler.HandlePacket(new InventoryPacket([new InventorySlotPacket(3, senzu, 2)]));
-        Globals.Me!.AddToHotbar(0, 0, 3);
+        Senzu(0);
         // Hotkey2's first binding becomes Shift+D1, so holding Shift and D1 matches both this and
         // case 0's plain D1.
         Controls.ActiveControls.Bind(Control.Hotkey2, 0, Keys.Shift, Keys.D1);
@@ -124,6 +179,23 @@
 
         Assert.Equal(2, _game.Sent<UseSpellPacket>().Slot);
         Assert.Empty(_game.Requests<UseItemPacket>());
+    }
+
+    [Fact]
+    public void AKeyWhoseCaseIsEmptySendsNothing()
+    {
+        // Only case 1 is filled, so D1, case 0's key, names an empty case.
+        Kikoho(1);
+
+        Hold(Keys.D1, true);
+        Hold(Keys.D1, false);
+        Assert.Empty(_game.Requests<UseSpellPacket>());
+        Assert.Empty(_game.Requests<UseItemPacket>());
+        Assert.Empty(_game.Requests<BeamRequestPacket>());
+
+        // The filled case's key still casts, so the silence above came from the empty case.
+        Hold(Keys.D2, true);
+        Assert.Equal(2, _game.Sent<UseSpellPacket>().Slot);
     }
 
     [Fact]
@@ -168,13 +240,27 @@
     }
 
     [Fact]
+    public void AnItemCaseKeyPressedWhileThePlayerIsBusyUsesNothingNorOnceHeIsFree()
+    {
+        Senzu(0);
+        // An open event dialog makes the player busy.
+        Globals.EventDialogs.Add(new EventDialog());
+
+        Hold(Keys.D1, true);
+        // The dialog closes while D1 is still held, so the release after it must not use the item
+        // either.
+        Globals.EventDialogs.Clear();
+        _game.Wait(100);
+        Hold(Keys.D1, false);
+
+        Assert.Empty(_game.Requests<UseItemPacket>());
+    }
+
+    [Fact]
     public void ABeamCaseChargesWhileItsKeyIsHeldFiresWhenLetGoAndTheCancelKeyDropsIt()
     {
-        // Taking the first of the configured beam spells makes this technique a beam.
-        var kamehameha = Options.Instance.Beam.SpellIds[0];
-        PacketHandler.HandlePacket(new GameObjectPacket("SpellDescriptor", [$$"""{"Id":"{{kamehameha}}","Name":"Kamehameha"}"""]));
-        PacketHandler.HandlePacket(new SpellsPacket([new SpellSlotPacket(4, kamehameha)]));
-        Globals.Me!.AddToHotbar(2, 1, 4);
+        // Case 2 answers to D3, and the beam sits in book slot 4.
+        Kamehameha(2);
 
         Hold(Keys.D3, true);
         Hold(Keys.D3, false);
@@ -189,4 +275,22 @@
         // Beams report only through BeamRequestPacket.
         Assert.Empty(_game.Requests<UseSpellPacket>());
     }
+
+    [Fact]
+    public void WhileABeamCaseChargesAnotherCaseKeyCastsNothingNorOnceTheBeamFires()
+    {
+        // The beam sits in case 2 on D3, and Kikoho in case 0 on D1.
+        Kamehameha(2, 0);
+
+        Hold(Keys.D3, true);
+        Hold(Keys.D1, true);
+        // The beam fires while D1 is still held, so D1's release must not cast either.
+        Hold(Keys.D3, false);
+        Hold(Keys.D1, false);
+
+        var beams = _game.Requests<BeamRequestPacket>().Select(beam => (beam.Slot, beam.Charging, beam.Cancel)).ToList();
+        // D1 neither cancels nor disturbs the charge: the beam charges, then fires.
+        Assert.Equal([(4, true, false), (4, false, false)], beams);
+        Assert.Empty(_game.Requests<UseSpellPacket>());
+    }
 }
